The date table that GetDirecroryFilesDate builds covers files only, so a tree restored with setFilesDate gets its old file dates back while every folder keeps the moment it was unpacked. We want callers to be able to ask for folder dates as well, through an optional second argument to GetDirecroryFilesDate. Each row must then tell whether it is a folder, and setFilesDate and the unpack routine must restore those dates too. A listed folder that does not exist at the destination is passed over. Existing calls and already saved tables must behave exactly as they do now.

GetDirecroryFilesDate builds a table with two columns, "file" and "date", and fills it from the paths directoryRecurse has put into directoryHtb. That walk calls itself for every subfolder, but it only ever stores files. The folders it passes through leave no trace, so their last-write times are never read.

The restoring side has the same blind spot. setFilesDate takes each row, resolves it under the base folder and calls File.SetLastWriteTime on the result. In the unpack routine this happens right after ZipDecompress has written into destDir, and writing files into a folder moves that folder's own last-write time. The files therefore end up with their recorded dates, while the folders show the time of the unpacking. Anyone who sorts or compares a restored tree by folder date gets a misleading answer.

The listing has to offer the folders, but it cannot start doing so unasked. Existing callers probably count rows, save the table or hand each entry to something that expects a file. So I keep the one-argument GetDirecroryFilesDate and let it delegate to an overload with a withDirectories flag set to false. In that case the table has the same two columns and the same rows as today, with nothing extra that could end up in a saved table.

With the flag set, I add a third column named "directory" and put a row for each folder after the file rows. An alternative would be no marker at all, with setFilesDate asking Directory.Exists for every entry. That fails in the one case where the difference matters: if a folder is absent at the destination, the entry looks exactly like a missing file, and the two deserve different treatment. The marker makes the row say what it is, whatever the disk holds at restore time.

For collecting the folders I pass an ArrayList into directoryRecurse instead of adding a second static collection beside directoryHtb. The list belongs to one listing, so it needs no clearing and is not shared between calls. A null list means files only. Each call adds its own path on entry, which includes the top folder and puts a parent before its subfolders.

Take path C:\data\app with x.dll in it and y.dll in a subfolder lib. Today the table holds \app\x.dll and \app\lib\y.dll, in whatever order the hashtable yields them. With the flag it holds the same two rows marked false, followed by \app and \app\lib marked true. Folder names are shortened by the same Replace on pathShort as file names, so a folder's entry always matches the start of the entries for its files.

A path with a trailing backslash needs a thought. For C:\data\app\ the parent part is C:\data\app, so x.dll becomes \x.dll and the top folder would be reduced to a lone backslash. On restore, that would mean the base folder itself, which may be a drive root or a folder that holds other things. Such a row has no name to look up, so I leave it out of the table. Subfolders still get their rows, \lib in this example.

On restore I handle the files first, in table order, and set the folder rows aside until the files are done. Setting a file's date should not normally change the date of its folder, so this is not strictly required on an ordinary Windows disk. I still prefer it, because it costs one small list and leaves folder dates as the last thing the method touches, whatever order the table arrives in and whatever file system lies underneath.

If \app\lib is restored under D:\target, the base becomes D:\target\ and the entry resolves to D:\target\app\lib, just as a file entry would. Both loops need that same resolution, including the rule that an entry landing outside the base is skipped, so I move it into one helper that returns null for such an entry. Folder rows then go through Directory.SetLastWriteTime, since File.SetLastWriteTime is the call for files and should not be relied on for folders.

A missing folder is skipped, while a missing file still reaches File.SetLastWriteTime and fails as it does now. The distinction is deliberate. An archive may well leave out an empty folder, and one absent folder should not stop the restore after everything else has been extracted. A missing file is a different matter, and I have no reason to soften it here.

The marker has to survive being saved. In memory it is a bool, but a table read back from XML without a schema has text in every column, so the value may arrive as "true" instead of True. The check therefore compares the text and ignores case. A table without the column, which covers every one saved so far, counts as files only, and so does a row with an empty value. Nothing already stored needs converting.

The unpack routine needs no flag of its own. It hands its table to setFilesDate, so folder rows present in that table are applied automatically. What does matter there is the order: the call has to stay after the extraction, because any later write into a restored folder would move its date again. I state that in a comment next to the call. The comment at the top of the file also speaks only of last-write times of a tree, so I make it say that folders come on request.

One consequence deserves to be known. If the destination already holds a folder with the same name, for instance an existing app, its date is set to the recorded one even when it contains other files. That is what restoring a folder date means, and it can only happen when whoever made the table asked for folders. File dates in such a destination are overwritten in the same way today, so the behaviour stays consistent.

Tests should first pin down that the one-argument call returns just "file" and "date" and no folder rows. With the flag, a tree with a nested and an empty folder should list both as well as the top folder, and a trailing backslash should leave only the top one out. A round trip should give a folder a date well in the past, list the tree, copy it elsewhere, restore, and compare with Directory.GetLastWriteTime. It is worth running it once with the table in memory and once through XML, and again with the empty folder deleted from the copy, where the restore must finish without an exception.

@@ -3,9 +3,10 @@
  * timestamps. Two position-weighted sums, getUniqueStringKey over text and GetUniqueFileKey over
  * bytes, back two checks. The first is the "security" attribute that AuthorizeXMLFile writes and
  * CheckXMLSignature verifies. The second is the .crc value that WriteCRC stores and
- * DeCompressDirectoryWithDecryptAndCRC checks. GetDirecroryFilesDate lists last-write times of a
- * tree, and setFilesDate reapplies such a table under another base folder; the unpack routine runs
- * key check, optional decryption, extraction and date restore in that order.
+ * DeCompressDirectoryWithDecryptAndCRC checks. GetDirecroryFilesDate lists last-write times of the
+ * files of a tree and, on request, of its folders too. setFilesDate reapplies such a table under
+ * another base folder, files first and folders after them; the unpack routine runs key check,
+ * optional decryption, extraction and date restore in that order.
  */
 using System;
 using System.IO;
@@ -178,10 +179,15 @@
 
 
         /// <summary>
-        /// Depth-first walk that adds each file path under path to directoryHtb once.
+        /// Depth-first walk that adds each file path under path to directoryHtb once. When folders
+        /// is not null, path itself and every folder below it are added to that list, a parent
+        /// always before its subfolders.
         /// </summary>
-        private static void directoryRecurse(string path)
-        {
+        private static void directoryRecurse(string path, ArrayList folders)
+        {
+            if (folders != null)
+                folders.Add(path);
+
             string[] files;
             string[] dirs;
 
@@ -192,17 +198,49 @@
 
             dirs = Directory.GetDirectories(path);
             foreach (string d in dirs)
-                directoryRecurse(d);
-        }
-
+                directoryRecurse(d, folders);
+        }
+
+		/// <summary>
+		/// Adds one entry to a date table. The "directory" column is filled only when the table
+		/// has it, so a table of files alone keeps its two columns.
+		/// </summary>
+		private static void addDateRow(DataTable dt, string name, DateTime date, bool isDirectory)
+		{
+			DataRow dr = dt.NewRow();
+			dr["file"] = name;
+			dr["date"] = date;
+			if (dt.Columns.Contains("directory"))
+				dr["directory"] = isDirectory;
+			dt.Rows.Add(dr);
+		}
+
+
+		/// <summary>
+		/// Lists the last-write times of all files under path, without the folders.
+		/// </summary>
 		public static DataTable GetDirecroryFilesDate(string path)
+		{
+			return GetDirecroryFilesDate(path, false);
+		}
+
+
+		/// <summary>
+		/// Lists the last-write times of all files under path. With withDirectories set, the table
+		/// gets a third column "directory", and rows for path and each folder below it follow the
+		/// file rows; "directory" is true for folders and false for files.
+		/// </summary>
+		public static DataTable GetDirecroryFilesDate(string path, bool withDirectories)
 		{
 			DataTable dt = new DataTable();
 			dt.Columns.Add("file");
 			dt.Columns.Add("date", typeof(DateTime));
-
+			if (withDirectories)
+				dt.Columns.Add("directory", typeof(bool));
+
+			ArrayList folders = withDirectories ? new ArrayList() : null;
 			directoryHtb.Clear();
-            directoryRecurse(path);
+            directoryRecurse(path, folders);
             int i = 0;
             string[] arr = new string[directoryHtb.Count];
             foreach (string file in directoryHtb.Keys)
@@ -216,11 +254,19 @@
 			// backslash, or Substring throws.
 			string pathShort = path.Substring(0,path.LastIndexOf(@"\"));
 			foreach (string a in arr)
-			{
-				DataRow dr = dt.NewRow();
-				dr["file"] = a.Replace(pathShort,"");
-				dr["date"] = File.GetLastWriteTime(a);
-				dt.Rows.Add(dr);
+				addDateRow(dt, a.Replace(pathShort,""), File.GetLastWriteTime(a), false);
+
+			if (folders != null)
+			{
+				foreach (string folder in folders)
+				{
+					string name = folder.Replace(pathShort,"");
+					// When path ends with a backslash, the top folder has no name of its own in
+					// the table and would stand for the base folder on restore, so it is left out.
+					if (name.Trim('\\', '/').Length == 0)
+						continue;
+					addDateRow(dt, name, Directory.GetLastWriteTime(folder), true);
+				}
 			}
 			dt.AcceptChanges();
 
@@ -237,20 +283,68 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a row of a date table stands for a folder. A table without the
+		/// "directory" column holds files only.
+		/// </summary>
+		private static bool isDirectoryRow(DataRow dr)
+		{
+			if (!dr.Table.Columns.Contains("directory"))
+				return false;
+
+			// The value is a bool in a fresh table, but text in one read from XML without a schema.
+			return String.Equals(dr["directory"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Resolves a table entry under baseDir, which must be absolute and end in a backslash.
+		/// Returns null when the entry resolves outside it, such as via "..".
+		/// </summary>
+		private static string getDateTarget(string baseDir, string file)
+		{
+			string target = Path.GetFullPath(Path.Combine(baseDir, file.TrimStart('\\', '/')));
+			if (!target.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return target;
+		}
+
+
+        /// <summary>
+        /// Sets the last-write times from fileDateTable on the files under dirPath and then on the
+        /// folders, if the table lists any. A listed folder that does not exist is skipped.
+        /// </summary>
         public static void setFilesDate(string dirPath, DataTable fileDateTable)
         {
 			// The base folder is made absolute, ends in one backslash and is "." when dirPath is
-			// empty. Each entry is resolved under it, and entries that resolve outside it, such as
-			// via "..", are skipped.
+			// empty. Each entry is resolved under it, and entries that resolve outside it are
+			// skipped.
 			string baseDir = Path.GetFullPath(String.IsNullOrEmpty(dirPath) ? "." : dirPath).TrimEnd('\\', '/') + @"\";
+			ArrayList folderRows = new ArrayList();
 			foreach(DataRow dr in fileDateTable.Rows)
 			{
+				if (isDirectoryRow(dr))
+				{
+					folderRows.Add(dr);
+					continue;
+				}
+
 				string file = dr["file"].ToString();
 				DateTime date = Convert.ToDateTime(dr["date"].ToString());
-				string target = Path.GetFullPath(Path.Combine(baseDir, file.TrimStart('\\', '/')));
-				if (!target.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+				string target = getDateTarget(baseDir, file);
+				if (target == null)
 					continue;
 				File.SetLastWriteTime(target, date);
+			}
+
+			// Folders come last, so their dates are the final thing touched. An archive may leave
+			// out empty folders, so a missing one is no error.
+			foreach(DataRow dr in folderRows)
+			{
+				string target = getDateTarget(baseDir, dr["file"].ToString());
+				if (target == null || !Directory.Exists(target))
+					continue;
+				Directory.SetLastWriteTime(target, Convert.ToDateTime(dr["date"].ToString()));
 			}
         }
 
@@ -322,6 +416,8 @@
 			Compression.ZipDecompress(zipFileName, destDir);
 
 			//dale je nutno mit s sebou DataTable - setFilesDate nastavi zpatky spravne datumy! Dulezite!
+			// Folder dates are restored here too when the table lists them, so this must stay after
+			// the extraction: a later write into a folder would change its date again.
 			if (fileDateTable != null)
 				FileSecurity.setFilesDate(destDir, fileDateTable);
 
